Cancelling a script batch import should take effect while its files are still being copied, and should leave the trigger files as they were found. Today the copy loops ignore the cancellation request, so a large batch is downloaded in full first. The rollback then deletes the busy markers, so a file that arrived with a .rdy marker loses it. A cancelled test run performs the same rollback, although it placed no markers itself. Stop between files, say how far the download got, give .rdy markers back, and let cancelled test runs leave markers and process records alone.

ProcessTriggerScript receives a CancellationToken, but neither of the two loops that copy batch files looks at it. Each loop goes from one trigger file to the next, raises filesCount, works out an extension and downloads. A user who cancels while a batch of several hundred files is being fetched therefore waits for every remaining copy. The request can only be noticed in a later step, which explains why the present cancellation message speaks of rule matching alone.

The second weakness lies in what happens to the markers. In the live branch a trigger file that already has a .rdy marker gets that marker moved to .bsy, while a file without one gets a freshly generated .bsy. After that step nothing records which of the two cases applied. Both cancellation handlers put allFiles into CurrentFileGroup and call RollBackProcess, which walks the group and deletes the .bsy markers. For a generated marker this is a correct undo. For a moved one it is a loss, because the .rdy file that somebody placed there is gone.

The third weakness is that the two handlers do not ask whether the run is a test. A test run puts no markers beside its files, so a .bsy found there at that moment comes from somewhere else, most likely a live import of the same files. Deleting it takes away the busy state of work that is still going on. Stopping earlier would make this easier to hit, so I want it settled in the same piece of work.

For the first point I check the token at the top of each file iteration, before filesCount is raised. At that position the counter equals the number of files already copied, so the message can give an exact figure. It also means a copy is never interrupted halfway: the file being fetched finishes, and the next one does not start. Passing the token into handler.DownloadFile would react faster on one huge file, but it would change an interface that other code probably implements, and it would raise the question of partial copies.

I considered checking inside the marking loop as well and decided against it. The rollback covers all files of the batch, including any that this run has not yet reached. Stopping halfway through marking could then delete a .bsy that another import had set on a later file. With the check only in the download loop, every file has been through marking before a cancellation can be thrown from here. Marking is a rename or a small file per entry, so there is little waiting to save.

Take a live batch with a.pdf and b.txt in one document and c.pdf in a second, where only a.pdf has a .rdy marker. Marking gives a.pdf.bsy, b.txt.bsy and c.pdf.bsy. Suppose the user cancels while a.pdf is being copied. Under the present lines b.txt and c.pdf are copied too, the cancellation surfaces later, and the rollback deletes all three markers. The files end up without any marker, a.pdf included.

Under the new lines the check before b.txt sees the request with filesCount at 1 and allFiles.Count at 3. The user reads "Download of the batch files was cancelled after 1 of 3 files." Then a.pdf.bsy is moved back to a.pdf.rdy, and the rollback removes the two generated markers. Each file is back in the state in which the marking loop found it. If the request is already there before the first copy, the message says 0 of 3 and the markers end up the same.

To know which markers to give back, I keep a list named readyFiles, local to the call, and add a file only after its move to .bsy has succeeded. Teaching RollBackProcess itself about .rdy for groups is the obvious alternative, but it is a virtual method that BaseMailConnector overrides and several other parts of the connector call. It would also need to learn which files had a marker, and that fact exists only in this method. A field on the connector could carry it, but it would outlive the batch and need clearing.

The order in the cancelled case matters. The .rdy markers have to be restored before RollBackProcess runs, since that call deletes whatever .bsy files remain in the group. The move is guarded on both sides. If the .bsy is already gone, perhaps because an earlier rollback inside rule matching removed it, there is nothing to move. If a new .rdy has appeared in the meantime, I leave it in place and let the rollback delete the .bsy, instead of failing on an existing target.

Stopping during the download also exposes a dependency on docProcess.Info. RollBackProcess reads it, and the live branch assigns it only once all downloads are done, so throwing earlier without it would break the rollback. I assign it right before throwing, and only in the cancelled case. Assigning it for every batch before the loop would be shorter, but an ordinary download failure would then enter the general error handling with a different docProcess than today, and nobody is asking for that to change.

For the message I use a local cancelMessage that starts out as "Rule matching was cancelled." and is replaced only when a download loop stops. A cancellation that arrives from rule matching thus keeps its present text, whether it comes bare or wrapped in an AggregateException. Both handlers now hand over to one private method, RollBackCancelledBatch, because the longer sequence of restoring, resetting the group and rolling back should not exist twice. The filter on the AggregateException handler stays, so other aggregate errors still go to the general handler.

For a test run that method reports the message and returns. This is a change a user can notice: a cancelled test no longer runs the rollback, so it no longer removes a process record or reports rollback messages. I believe that is right, as a test is meant to be a preview, but whether rule matching in test mode writes any record of its own still has to be checked. Files already copied to the working folder stay there after a cancellation, and I do not widen the work to clean them up.

I leave the two download loops as separate code. They are nearly the same, and folding them together is tempting, but that would move many lines that have no bearing on cancellation and make the behaviour harder to review. One limit remains on purpose: a request that arrives during the last copy finds no further iteration, so it is left to the steps after the download, as now. The signature of ProcessTriggerScript does not change, so the call that passes files[i] and ct works as before.

A test should use a handler whose DownloadFile cancels the token on its first call. With three files in two documents it should see exactly one download, the message with 1 of 3, a.pdf.rdy present again and no .bsy left. A second case should place a foreign .bsy beside a file, cancel a test run with rule matching included, and find that marker untouched. A third should cancel from rule matching in a live run and pin down the old message together with the restored .rdy. An uncancelled batch should still download all three files.

@@ -45,8 +45,14 @@
             BaseDocumentProcess docProcess = new BaseDocumentProcess { IndexInMessageCollection = indexInCollection, AccountSettings = account };
             // allFiles flattens every file path of every document into one list; it becomes
             // CurrentFileGroup, which RollBackProcess walks to delete .bsy markers, so it is
-            // assigned again in each catch.
+            // assigned again when the batch is cancelled.
             var allFiles = new List<CEFileInfo>();
+            // readyFiles remembers which trigger files came with a .rdy marker, so a cancelled
+            // batch can give exactly those markers back.
+            var readyFiles = new List<string>();
+            // The download loops replace this text when the cancellation is noticed there; in all
+            // other cases it is rule matching that was stopped.
+            var cancelMessage = "Rule matching was cancelled.";
             foreach (SCFileImportDocument importDocument in batch.Documents)
                 foreach (string triggerFile in importDocument.Files)
                     allFiles.Add(new CEFileInfo(triggerFile));
@@ -112,6 +118,13 @@
 
                             foreach (string triggerFile in importDocument.Files)
                             {
+                                // Cancellation is honoured between two files, so a copy is never
+                                // cut off halfway; filesCount still holds the finished copies.
+                                if (ct.IsCancellationRequested)
+                                {
+                                    cancelMessage = $"Download of the batch files was cancelled after {filesCount} of {allFiles.Count} files.";
+                                    ct.ThrowIfCancellationRequested();
+                                }
                                 filesCount++;
                                 // deconstruct to get filename
                                 String ext = Path.GetExtension(removeInvalidPathChars((triggerFile))); // file type
@@ -193,6 +206,9 @@
                             if (File.Exists(newState))
                             {
                                 handler.MoveFile(newState, Path.ChangeExtension(newState, ".bsy"));
+                                // Noted only after the move succeeded, so the list never names a
+                                // marker that was not taken.
+                                readyFiles.Add(triggerFile);
                             }
                             else
                             {
@@ -209,6 +225,17 @@
                         var mediums = new List<Medium>();
                         foreach (string triggerFile in importDocument.Files)
                         {
+                            // As in the test branch, cancellation is honoured between two files.
+                            // Every file of the batch has been marked by now, so the rollback can
+                            // safely cover the whole group.
+                            if (ct.IsCancellationRequested)
+                            {
+                                cancelMessage = $"Download of the batch files was cancelled after {filesCount} of {allFiles.Count} files.";
+                                // RollBackProcess reads Info, which is otherwise assigned only
+                                // after all downloads are done.
+                                docProcess.Info = info;
+                                ct.ThrowIfCancellationRequested();
+                            }
                             // As in the test branch, the counter runs across all documents and
                             // names the copies 1.ext, 2.ext and so on in batch order.
                             filesCount++;
@@ -273,21 +300,14 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation, CurrentFileGroup is reset to all batch files so RollBackProcess
-                // deletes every .bsy marker even if docProcess was replaced during the run.
-                progress.Report(new ProgressMessage("Rule matching was cancelled."));
-                docProcess.CurrentFileGroup = allFiles;
-
-                RollBackProcess(docProcess);
+                // Thrown by the download loops or by rule matching; cancelMessage tells which.
+                RollBackCancelledBatch(docProcess, allFiles, readyFiles, cancelMessage);
             }
             catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
             {
                 // Cancellation may arrive wrapped by task code; only that case is rolled back, and
                 // other aggregate errors go to the general handler below.
-                progress.Report(new ProgressMessage("Rule matching was cancelled."));
-                docProcess.CurrentFileGroup = allFiles;
-
-                RollBackProcess(docProcess);
+                RollBackCancelledBatch(docProcess, allFiles, readyFiles, cancelMessage);
             }
             catch (Exception ex)
             {
@@ -321,6 +341,39 @@
                     BaseImporter.SendGlobalErrorMailOther(ex, docProcess, account);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a cancelled script batch and puts its trigger files back into the state they were found in.
+        /// </summary>
+        /// <param name="docProcess">The process of the cancelled batch.</param>
+        /// <param name="allFiles">Every file of every document in the batch.</param>
+        /// <param name="readyFiles">The files whose .rdy marker was moved to .bsy by this run.</param>
+        /// <param name="cancelMessage">The message that names the cancelled step.</param>
+        private void RollBackCancelledBatch(BaseDocumentProcess docProcess, List<CEFileInfo> allFiles, List<string> readyFiles, string cancelMessage)
+        {
+            progress.Report(new ProgressMessage(cancelMessage));
+
+            // A test run places no markers, so a .bsy found beside its files belongs to another
+            // import and has to stay.
+            if (IsTest)
+                return;
+
+            // The .rdy markers are restored first, because RollBackProcess deletes every .bsy
+            // marker that is still there.
+            foreach (string triggerFile in readyFiles)
+            {
+                var busyState = triggerFile + ".bsy";
+                var readyState = triggerFile + ".rdy";
+                // A .rdy placed in the meantime is kept; the .bsy is then left to the rollback.
+                if (File.Exists(busyState) && !File.Exists(readyState))
+                    handler.MoveFile(busyState, readyState);
+            }
+
+            // CurrentFileGroup is reset to all batch files so the generated .bsy markers are
+            // deleted even if docProcess was replaced during the run.
+            docProcess.CurrentFileGroup = allFiles;
+            RollBackProcess(docProcess);
         }
 
         private List<WorkflowDocument> ParseTriggerXml(string triggerFile, TriggerFileXml settings, List<ImportField> batchFields)
